The OK button of a simple dialog keeps the look of the last resource it was styled for. After a dialog that pays with one resource, a plain OK dialog on the same block still shows that resource's button style and icon. A resource with no matching button entry likewise inherits the previous resource's style. A plain OK dialog should show the button and its icon as they were before any resource styling, and an unmatched resource should get that same button look plus its own icon. Otherwise players see a payment button where nothing is being paid.

The OK button is shared by two kinds of dialog. A plain one only shows it and gives it a label; a resource one goes through SetResData, which restyles the Image on the button and then sets _okButtonIcon.sprite from _spritesMap for the resource being paid with. The restyling is one-way. Where SetBaseData shows the OK button, it calls SetActive(true) and goes straight on to the label, so whatever sprite, tint and icon the last resource dialog left behind are still there.

The second half of the problem is in SetResData itself. Its own comment says that when no entry matches, the Image keeps its current look. That is harmless on a fresh block, where the current look is the one the button was set up with. On a reused block the current look is whatever the previous resource painted, so the result depends on which dialog came before.

Take a button set up with a plain sprite and white color, and a _buttonsData entry for "gold" with a gold sprite and yellow color. SetBaseData with the label "50", then SetResData with "gold", gives a yellow gold button with a gold icon, as intended. If the block is then reused through SetBaseData with an ordinary confirmation label, today the button is still yellow, with the gold icon beside a label that has nothing to do with gold. With the new behaviour that second SetBaseData puts back the plain sprite, white and the original icon sprite.

For the unmatched case, call SetResData with "gold" and then with "wood", where "wood" has no entry. Today the icon becomes the wood sprite while the button behind it stays gold and yellow. Afterwards the button is plain and white with the wood icon, which is exactly what a first call with "wood" on a fresh block gives. A matched resource ends up the same as before, since its entry is applied on top of the restored look.

The block has to know what the button looked like before it was painted, and nothing holds that at present. I could add serialized defaults, but every dialog already set up would then need them filled in, and until that happened the button would be reset to an empty sprite. Adding a neutral entry to _buttonsData has the same drawback and needs a made-up resource name. Reading the values off the button itself needs no setup at all.

The moment of reading matters. Doing it in Awake is tempting, but a dialog that starts inactive may be filled in before Awake runs, and then the painted look could be taken for the original. It would also overrule code that legitimately changes the button before any resource styling. So I remember the look immediately before SetResData paints, and a flag records that there is something to put back. Restoring clears the flag, so a block that never shows resources is never touched by this.

Inside SetResData the order has to be restore first, then remember, then paint. If I remembered without restoring, a second resource call in a row would save the gold look as the button's own, and the next plain dialog would faithfully bring back gold. With the restore first, the saved values are always the ones from before the first painting, however many resource calls follow each other. On a first call the restore does nothing.

I also have to avoid breaking setups that work today. The Image fetched from the button is only needed when an entry matches, so a button without its own Image may well be in use with no matching data. Reading its sprite unconditionally would turn that into an exception, so saving and restoring both check the Image. They check _okButtonIcon as well, which leaves the existing assignment to it as the place where a missing icon shows up.

The yes/no form of SetBaseData can stay as it is. It hides the OK button, so a stale look is not on screen there, and the saved values simply wait until the OK form or the next SetResData. One thing callers could notice is that a sprite or color they put on the button after SetResData is now replaced by the button's own look at the next plain OK dialog. I think that is right for a call that sets up a new dialog, but it is worth checking whether any caller tints the button that way.

A test should give the button a known sprite, color and icon, then run gold followed by a plain OK dialog and expect all three back. It should run gold, an unmatched resource and a plain dialog in sequence, checking the plain button with the new icon in the middle step and the original icon at the end. Two matched resources in a row followed by a plain dialog pins down the ordering. A last case changes the color before any SetResData call and expects SetBaseData to leave it alone. The comments about keeping the current look need rewording too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * and the other a yes/no pair, and each hides the other mode's buttons, the optional button and
  * every resource widget. SetResData has to come after SetBaseData: it swaps the text to the upper
  * label and lays out up to _resources.Length resource widgets on a two-column grid. It also
- * restyles the OK button for the resource it pays with. SetOptionalButton reveals the extra button
+ * restyles the OK button for the resource it pays with. The look the button had before that comes
+ * back with the next OK SetBaseData, and each SetResData starts from it as well.
+ * SetOptionalButton reveals the extra button
  * after either layout. The resource path expects _textMiddle, _textUpper, _okButton, _okButtonIcon
  * and _spritesMap to be assigned.
  */
@@ -52,6 +54,13 @@
         [SerializeField]
         private Vector2 _resPosOffset = Vector2.zero;
       
+        // Look of the OK button from before SetResData restyled it. The saved values are only
+        // meaningful while _okButtonRestyled is true.
+        private bool _okButtonRestyled;
+        private Sprite _okButtonOwnSprite;
+        private Color _okButtonOwnColor;
+        private Sprite _okButtonIconOwnSprite;
+      
         public void SetBaseData(string text, string okText)
         {
             // Both labels get the same text, and the upper one stays hidden until SetResData swaps
@@ -69,6 +78,8 @@
             if (_okButton != null)
             {
                 _okButton.gameObject.SetActive(true);
+                // The resource of an earlier dialog must not show through on a plain OK button.
+                RestoreOkButtonLook();
                 int num;
                 // A label that parses as an integer, such as a price, is shown as it is. Anything
                 // else is looked up as a locale key.
@@ -160,8 +171,11 @@
                         }
                     }
                     // The Image on the OK button itself is restyled, and if no entry matches it
-                    // keeps its current look.
+                    // has the look from before any restyling. Restoring comes first, so that the
+                    // style of an earlier resource is never remembered as the button's own.
                     Image component = _okButton.GetComponent<Image>();
+                    RestoreOkButtonLook();
+                    RememberOkButtonLook(component);
                     if (_buttonsData != null)
                     {
                         foreach (Evtedor.Gui.Data.ResourceButtonViewData data in _buttonsData)
@@ -174,7 +188,8 @@
                             }
                         }
                     }
-                    // The icon is set whether or not _buttonsData had a match.
+                    // The icon is set whether or not _buttonsData had a match. Its own sprite comes
+                    // back together with the look of the button.
                     _okButtonIcon.sprite = _spritesMap.GetSprite(okButtonResource);
                 }
             }
@@ -214,6 +229,42 @@
         }
       
         /// <summary>
+        /// Saves the sprite and color of the OK button and the sprite of its icon. Has to run
+        /// before SetResData paints them.
+        /// </summary>
+        private void RememberOkButtonLook(Image okImage)
+        {
+            // A button without its own Image is fine as long as no entry of _buttonsData matches.
+            if (okImage != null)
+            {
+                _okButtonOwnSprite = okImage.sprite;
+                _okButtonOwnColor = okImage.color;
+            }
+            if (_okButtonIcon != null)
+                _okButtonIconOwnSprite = _okButtonIcon.sprite;
+            _okButtonRestyled = true;
+        }
+      
+        /// <summary>
+        /// Puts back what RememberOkButtonLook saved. Does nothing when the button has not been
+        /// restyled since the last restore.
+        /// </summary>
+        private void RestoreOkButtonLook()
+        {
+            if (!_okButtonRestyled)
+                return;
+            Image okImage = _okButton.GetComponent<Image>();
+            if (okImage != null)
+            {
+                okImage.sprite = _okButtonOwnSprite;
+                okImage.color = _okButtonOwnColor;
+            }
+            if (_okButtonIcon != null)
+                _okButtonIcon.sprite = _okButtonIconOwnSprite;
+            _okButtonRestyled = false;
+        }
+      
+        /// <summary>
         /// Changes only the middle label and not the upper one used when resources are shown.
         /// </summary>
         public void SetMiddleText(string text)
